The UI layer tests mostly cover failure paths and single orderings. Nothing checks that the prefab factory returns an instance, and quietly, when the path exists. Nothing checks that the pool hands a released unit back instead of growing. Nothing checks that a Singletone pop-up leaves pop-ups of other types alone, or how sorting behaves when the newest pop-up is the one that closes. The scene test also trusts a static held trigger that could be left over from an earlier run. These ordinary paths are what the game depends on every frame, so they should be covered too.

The test class covers five areas of the UI layer: the prefab factory, the MonoBehaviour pool, scene loading through UIManager, Singletone pop-ups, and pop-up sorting. For almost every area it checks only one side. The factory test passes "No/Such" and checks for null, the Core warning and no errors. It never checks that a real path gives an object. The header comment lists exactly these cases, so it has to be rewritten along with the new ones.

I start with the factory. The pool test already builds units from StairsPath with CSprite as the component type, so that prefab exists in the test environment and carries a CSprite. Calling PrefabFactory.CreateInstance<CSprite>(StairsPath) is the natural positive case. It should give a live object, and nothing in Logs should contain "Not found prefab by path". Errors should stay empty. I compare with != null rather than Assert.NotNull, because the rest of the file does that for Unity objects, whose destroyed state only shows through the overloaded comparison. Under the present tests, a factory that logged the not-found warning for every call, even successful ones, would pass. The new case catches that.

Next is the pool. The existing test initialises a capacity of 1, takes kept, detaches it, takes grown, and checks (2, 2) for PoolCapacity and ActiveCount. It then releases grown and goes straight to ReleasePool. So the test never looks at the counts just after a Release. I want to pin that releasing grown leaves the capacity at 2 and drops ActiveCount to 1, asserted right after pool.Release(grown). That sharpens the existing case and loosens nothing. Its later checks, grown == null and kept != null after Run(0.1f), stay as they are.

The larger gap in the pool is reuse. A pool that created a new unit on every Create and never handed a released one back would pass every current check, because grown is only ever released and then destroyed. The new case initialises with 1, creates first, releases it, and creates again. With a capacity of 1 and no units active, the only correct answer is the same instance. So Assert.Same(first, again) holds whether the pool keeps idle units in a stack, a queue or a list. The pair (PoolCapacity, ActiveCount) should then be (1, 1). Today nothing rules out (2, 1), which would mean the pool grew when it did not need to.

In the scene test, HoldTrigger.Held is a static field. It is set whenever OnControllerStart runs and is never cleared. The test calls HoldTrigger.Held.Release() directly. If a previous run in the same process left Held set, and this load's trigger never fired, the test would release a stale trigger. It would then fail on the Args assertion with a misleading message, or pass for the wrong reason. If Held was never set at all, it would fail with a null reference. Setting Held to null before UIManager.Load and asserting it is non-null after Run(0.2f) makes the test prove that this load started the trigger. The comment on HoldTrigger already says it holds the trigger that started last, and that stays true.

I considered asserting that Held belongs to this particular controller. The trigger attribute only receives the controller in OnControllerStart and does not store it. Adding a field just for that would widen the helper for little gain. Resetting the static and checking it after the load is enough to tie it to this load.

For Singletone, the existing test opens two copies of OnlyPopUp and checks that the first compares null after a frame. A Singletone rule that closed every open pop-up, not only copies of its own type, would pass that test. The new case opens a PlainPopUp first, then two OnlyPopUp copies, and runs 0.1 seconds as the existing test does. The OnlyPopUp first copy must be null, the second alive, and the plain pop-up still alive. PlainPopUp is declared further down the class, which C# allows for nested types, so I do not need to move it. The Cached helper creates the PopUpCamera only when FindObjectOfType finds none. Calling it for two types in one test therefore gives a single camera, not two.

The sorting test checks only that a pop-up opened after older closes sorts above newest. Its header promise, that a newly opened pop-up sorts above the newest one, is never checked directly for the two pop-ups it opens first. I add newest.PopUpCanvas.sortingOrder > older.PopUpCanvas.sortingOrder right after they open and before ClosePopUp. If the manager gave both the same order, the existing test could still pass, since opened would only need to beat newest.

The mirror case is missing. When the newest pop-up closes, older becomes the top one, and the next pop-up must still draw above it. An implementation that computed the next order from a stale "last opened" value would still be correct here. An implementation that counted open pop-ups and reused that count could go either way depending on the numbers. In either design the requirement is the same: opened must sort strictly above older. So the new case opens older and newest, closes newest, opens another and compares with older. This assertion says nothing about whether the closed slot is reused, so it does not bind the manager to one numbering scheme.

A short example makes the difference concrete. Suppose the manager gives orders by open count, starting at some base b. Older gets b and newest gets b+1. In the existing test older closes, one pop-up remains open, and the next pop-up is given b+1. That equals newest's order, so the test rightly fails. That is the bug it guards. In the new mirror case newest closes, older stays at b, and the next pop-up gets b+1, which is above b. So the mirror case passes under that scheme as well. It is not redundant, though. A scheme that took the order from the lowest open pop-up plus one would pass the existing case and would also pass this one. A scheme that reused the closed slot by filling gaps from the bottom would give the new pop-up b in the existing case and fail there, while in this mirror case it would give b+1 and pass.

I do not add a check that the closed pop-up compares null after ClosePopUp. The file never shows whether closing is immediate or animated, while the Singletone path is seen to finish within 0.1 seconds. Asserting destruction timing there would pin behaviour I have no grounds for. For the same reason I leave the Load-without-arguments case alone. What OnStart receives when no args are given is not visible from these tests, and guessing would turn an assumption into a test.

All new cases use only what the file already calls: PrefabFactory.CreateInstance, the pool's InitializePoolOfMonoBehaviours, Create, Release and its two counts, UIManager.Load, OpenPopUpFromCachedPopUp and ClosePopUp, PopUpCanvas.sortingOrder, and the EngineTest members Run, Logs and Errors. No new imports are needed, since xUnit's Assert.Same and Assert.DoesNotContain come from the namespace already in use. No existing assertion is removed or weakened, and the only changed comment is the header summary, which now lists the added cases.

@@ -1,8 +1,10 @@
 /*
- * Tests the UI layer: PrefabFactory given a missing path, a pool of MonoBehaviours that grows and
- * releases, and UIManager loading a scene whose controller start is held back by a trigger
- * attribute. Pop-ups are opened from a cached copy to check that a Singletone pop-up closes its
- * open copy and that a newly opened pop-up sorts above the newest one.
+ * Tests the UI layer: PrefabFactory given a missing path and an existing one, a pool of
+ * MonoBehaviours that grows, hands released units back without growing and releases, and
+ * UIManager loading a scene whose controller start is held back by a trigger attribute. Pop-ups
+ * are opened from a cached copy to check that a Singletone pop-up closes its open copy but leaves
+ * other pop-ups open, and that a newly opened pop-up sorts above the newest one, above an older
+ * one still open after the newest closed, and above the newest after an older closed.
  */
 using System;
 using Courage.UI.Components;
@@ -28,6 +30,17 @@
         }
 
         [Fact]
+        public void PrefabFactory_ExistingPathGivesAnInstanceQuietly()
+        {
+            // The stairs prefab the pool builds from carries a CSprite, so the factory hands one
+            // back without the not-found warning or any error.
+            var sprite = PrefabFactory.CreateInstance<CSprite>(StairsPath);
+            Assert.True(sprite != null);
+            Assert.DoesNotContain(Logs, log => log.Contains("Not found prefab by path"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void Pool_GrowsWhenEmptyAndReleasePoolDestroysIdleUnits()
         {
             var pool = new PoolOfMonoBehaviours<CSprite>();
@@ -41,10 +54,25 @@
             Assert.NotSame(kept, grown);
             Assert.Equal((2, 2), (pool.PoolCapacity, pool.ActiveCount));
             pool.Release(grown);
+            // Releasing keeps the grown capacity and only drops the active count.
+            Assert.Equal((2, 1), (pool.PoolCapacity, pool.ActiveCount));
             pool.ReleasePool();
             Run(0.1f);
             Assert.True(grown == null);
             Assert.True(kept != null);
+        }
+
+        [Fact]
+        public void Pool_ReusesAReleasedUnitWithoutGrowing()
+        {
+            var pool = new PoolOfMonoBehaviours<CSprite>();
+            pool.InitializePoolOfMonoBehaviours(1, "Decorations", StairsPath);
+            var first = pool.Create();
+            pool.Release(first);
+            // The released unit is idle again, so the next Create hands it back instead of growing.
+            var again = pool.Create();
+            Assert.Same(first, again);
+            Assert.Equal((1, 1), (pool.PoolCapacity, pool.ActiveCount));
         }
 
         [AttributeUsage(AttributeTargets.Class)]
@@ -73,8 +101,11 @@
         public void UIManager_LoadsASceneAndStartsItsControllerWithArgsAfterItsTrigger()
         {
             SceneManager.Register("FrameworkTestScene", () => new GameObject("scene").AddComponent<TestScene>());
+            // Held is static, so clear it first: after the load it must be this load's trigger.
+            HoldTrigger.Held = null;
             UIManager.Load(typeof(TestScene), new object[] { 5 });
             Run(0.2f);
+            Assert.NotNull(HoldTrigger.Held);
             var scene = (TestScene)UIManager.CurrentSceneController;
             // While the trigger is held the controller has not started; Release finishes the
             // trigger and OnStart receives the arguments at once.
@@ -118,6 +149,20 @@
             Assert.True(second != null);
         }
 
+        [Fact]
+        public void PopUp_SingletoneLeavesOtherPopUpsOpen()
+        {
+            var plain = UIManager.OpenPopUpFromCachedPopUp(Cached<PlainPopUp>());
+            var cached = Cached<OnlyPopUp>();
+            var first = UIManager.OpenPopUpFromCachedPopUp(cached);
+            var second = UIManager.OpenPopUpFromCachedPopUp(cached);
+            Run(0.1f);
+            // Singletone closes only copies of its own type: the plain pop-up opened before stays.
+            Assert.True(first == null);
+            Assert.True(second != null);
+            Assert.True(plain != null);
+        }
+
         sealed class PlainPopUp : UIPopUpController { }
 
         // A pop-up opened after an older one closed draws above the newest still open.
@@ -127,11 +172,25 @@
             var cached = Cached<PlainPopUp>();
             var older = UIManager.OpenPopUpFromCachedPopUp(cached);
             var newest = UIManager.OpenPopUpFromCachedPopUp(cached);
+            Assert.True(newest.PopUpCanvas.sortingOrder > older.PopUpCanvas.sortingOrder);
             // Closing older leaves newest open, and the next pop-up must sort above newest rather
             // than take older's place.
             UIManager.ClosePopUp(older);
             var opened = UIManager.OpenPopUpFromCachedPopUp(cached);
             Assert.True(opened.PopUpCanvas.sortingOrder > newest.PopUpCanvas.sortingOrder);
         }
+
+        // A pop-up opened after the newest closed still draws above the older one left open.
+        [Fact]
+        public void PopUp_OpenedAfterTheNewestClosedDrawsAboveTheOlder()
+        {
+            var cached = Cached<PlainPopUp>();
+            var older = UIManager.OpenPopUpFromCachedPopUp(cached);
+            var newest = UIManager.OpenPopUpFromCachedPopUp(cached);
+            // Closing newest makes older the top pop-up, and the next one must sort above it.
+            UIManager.ClosePopUp(newest);
+            var opened = UIManager.OpenPopUpFromCachedPopUp(cached);
+            Assert.True(opened.PopUpCanvas.sortingOrder > older.PopUpCanvas.sortingOrder);
+        }
     }
 }
